The member revenue tab can show data that does not match the current selection. Its loads are started directly from period changes, member selection and page buttons, so two loads can overlap. Whichever finishes last wins. An older load can overwrite the newer list, summary and ranking, and reset the page number and total the pager relies on. A failing older load can also wipe a good newer result with the load-failed message. Only the most recently started load should update the tab. A superseded load should leave the screen and paging state alone.

In `MemberSalesPanel`, `load` is not only reached through `ReloadQueue`. The `picker.changed` handler, `selectMember` and every page button call it directly, and the first two do not await it. The comment before the value copies says a picker change can happen while a load is running. That is why `from`, `to`, `mode`, `loginIds` and `staffId` are copied before the first await. So two loads can be in flight at once, and nothing stops the older one from finishing last.

When the older one finishes last, its results win. Take a member whose current period has 25 records, and a user who switches the picker to a month with 5 records before the first load returns. The second load renders "1 - 5 / 5" with five rows. Then the first load resumes and does three things. It writes `_totalCount = 25` and clamps `_page` against its own page count. It also renders the old period's rows, summary, trend and ranking, while the picker still shows the new month. The buttons and `onLastPageClick` then work from a total that belongs to a range nobody is looking at.

There are two more problems. The clamp and the list query both go through the shared `_page` field. A stale load can therefore move the page that a newer load is about to use, or read a page the newer load set. And the catch block calls `renderEmpty` unconditionally. A stale load that fails therefore replaces a good, current result with "Revenue_LoadFailed" and disables all paging buttons.

The fix I want is a load number. Each call takes `var loadId = ++_loadId` right after the member check. A load that finds a different number after an await has been superseded, so it returns without touching fields or controls. I take the number before the `Global.isDbReady` check, so the early `renderEmpty` for a missing database also supersedes anything still running. I check twice inside the `Busy.runAsync` lambda. The first check after `Task.WhenAll` lets a stale load skip the list query entirely. The second check after `getList` guards the rendering. In the catch, the failure is still logged, but `renderEmpty` runs only when `loadId == _loadId`.

The paging state also has to stop leaking between loads. The page is copied into a local `page` at the start, next to the other copies. The total goes into a local `totalCount`. The clamp and the skip of `page * _pageSize` use only these locals. Only after the second check do `_totalCount` and `_page` receive the values, right before `renderList`, which reads both fields. The clamp example in the comment still holds: 25 records at 10 per page give 3 pages, so a requested page 5 becomes page 2 and the query skips 20. The member gets the same treatment. Today the ranking query, the highlight passed to `ranks.render` and the log line read `_member` inside the lambda and catch, possibly after another member was chosen. A local `member` copied up front makes the whole load refer to one member, as the visit panel already does for its log.

I considered cancellation tokens. The count and list calls on `wCollectionBase2<Ledger>` take no token in their current form, so cancellation would mean changing calls this file does not own. I also considered routing every trigger through `ReloadQueue`. That would probably serialize the loads, but each stale load would still run fully and render before the current one, so the flicker and extra queries would remain. The counter is local, cheap and leaves the triggers as they are.

For edge cases, the normal single-load path still assigns `_totalCount` and `_page` before `renderList` and renders exactly as before. The value copies happen before `Busy.runAsync` awaits anything, so a later picker change cannot alter what this load queries. Because `selectMember` and the picker handler reset `_page` to 0 before calling `load`, the new load's local page starts at 0 no matter what a stale load was doing.

A test should start two loads whose queries complete in reverse order. It should assert that the rows, `lblPageInfo`, `_totalCount` and `_page` come from the second load. A second case should fail the first load after the second one has rendered. That case should assert the failure is logged but the list and pager stay as the second load left them.

@@ -43,6 +43,8 @@
 	private string _staffId;
 	private List<Ledger> _ledgers = [];
 	private bool _hasCount;
+	// 불러오기마다 번호를 올려, 늦게 끝난 이전 불러오기가 새 결과를 덮어쓰지 않게 한다
+	private int _loadId;
 
 	// 회원 선택 결과 줄과 빈 표시처럼 값에 따라 문구가 바뀌는 줄은 (key, arg, color)를 함께 보관해 언어 변경 시 같은 규칙으로 다시 그린다
 	private string _memberLabelKey = "MemberSales_Hint";
@@ -226,6 +228,9 @@
 		{
 			return;
 		}
+		// Every load takes a new number. A load that finds a newer number after an await has been
+		// superseded, so it leaves the fields and the screen to the newer load.
+		var loadId = ++_loadId;
 		if (!Global.isDbReady)
 		{
 			this.renderEmpty();
@@ -239,8 +244,10 @@
 		var from = this.picker.fromDate;
 		var to = this.picker.toDate;
 		var mode = this.picker.mode;
-		var loginIds = new[] { _member._id };
+		var member = _member;
+		var loginIds = new[] { member._id };
 		var staffId = _staffId;
+		var page = _page;
 
 		try
 		{
@@ -251,23 +258,36 @@
 				var filter = Ledger.buildFilter(loginIds, from, to, Ledger.cashFlowTypes, staffId) & wCollectionBase2<Ledger>.F.In(i => i.method, Lanrenor.PayMethods.realMethods);
 				var periodTask = Revenue.getPeriodAsync(from, to, mode, loginIds, staffId);
 				var countTask = wCollectionBase2<Ledger>.count(filter, 0, 0);
-				var ranksTask = SalesRanking.getAsync(from, to, _member._id, staffId);
+				var ranksTask = SalesRanking.getAsync(from, to, member._id, staffId);
 				// The period, count and ranking queries run in parallel. The list query waits for
 				// the count because the page clamp needs the new total.
 				await Task.WhenAll(periodTask, countTask, ranksTask);
-
-				_totalCount = (int)countTask.Result;
-				var pageCount = Pager.getPageCount(_totalCount, _pageSize);
+				// A newer load started meanwhile, so this one skips the list query and renders nothing.
+				if (loadId != _loadId)
+				{
+					return;
+				}
+
+				// The total and the page stay local until the result is known to be current, so a
+				// superseded load never moves the paging state of the newer one.
+				var totalCount = (int)countTask.Result;
+				var pageCount = Pager.getPageCount(totalCount, _pageSize);
 				// Clamp only after the count arrives, so a page left past the end by deleted
 				// records falls back to the last page before the list is fetched. Example: 25
 				// records at 10 per page give 3 pages, so page 5 becomes page 2 and the list skips
 				// 20.
-				_page = Math.Clamp(_page, 0, pageCount - 1);
-				var ledgers = await wCollectionBase2<Ledger>.getList(filter, wCollectionBase2<Ledger>.S.Descending(i => i.recordDate), null, _page * _pageSize, _pageSize);
-
+				page = Math.Clamp(page, 0, pageCount - 1);
+				var ledgers = await wCollectionBase2<Ledger>.getList(filter, wCollectionBase2<Ledger>.S.Descending(i => i.recordDate), null, page * _pageSize, _pageSize);
+				if (loadId != _loadId)
+				{
+					return;
+				}
+
+				_totalCount = totalCount;
+				_page = page;
 				var period = periodTask.Result;
 				this.summary.render(period.totals, period.baseline, Revenue.getBaselineLabel(mode));
-				this.ranks.render(ranksTask.Result, _member.loginId);
+				this.ranks.render(ranksTask.Result, member.loginId);
 
 				this.trend.render(from, to, period.days, new RevenueBreakdownQuery(from, to, loginIds, staffId, period.asOfUtc));
 				this.renderList(ledgers, pageCount);
@@ -275,8 +295,12 @@
 		}
 		catch (Exception ex)
 		{
-			wLogger.log(ex, $"[Sales] Failed to load the member revenue. (loginId={_member.loginId} staff={staffId ?? "all"})");
-			this.renderEmpty();
+			wLogger.log(ex, $"[Sales] Failed to load the member revenue. (loginId={member.loginId} staff={staffId ?? "all"})");
+			// A superseded load only logs its failure and leaves the newer result on screen.
+			if (loadId == _loadId)
+			{
+				this.renderEmpty();
+			}
 		}
 	}
 
